The mission recommendation dialog mishandles its recommendation list in several ways. Only a trailing item04, item05 or item06 entry is hidden, and it is removed from the caller's own list, so reopening with the same list strips another entry. An empty list throws. Lists longer than three are centred as if every entry were shown. Item slots show "count/1" while the colour compares against the real requirement. The powerup button opens whichever item came last, possibly from an earlier dialog. The slots should show exactly what the mission asks, without touching the caller's data.

Reset takes the recommendation list from messages[1] and keeps a reference to that same list. It passes the list to currentWeaponInfo.Check, which returns the part to upgrade and the check type. It then looks only at the last entry. If that key contains item04, item05 or item06, it calls RemoveAt on the list. Four things go wrong here.

First, an item04 entry anywhere other than the end stays in and gets shown. Second, the removal changes the caller's list. The mission screen opens this state by passing its own recommendInfos, and if it reuses that list for a second opening, another trailing entry is dropped if it too contains item04, item05 or item06. Third, an empty list makes the index -1, so the indexer throws before any slot is set.

The fourth problem is in SetRecommendInfos. It centres the slots with `0.5f - (recommendInfos.Count - 1) * 1f / 2 * 0.2f`, but the loop only ever fills three slots. Take four entries. The current code gives ax = 0.5 - 3 * 0.5 * 0.2 = 0.2, so the three visible slots sit at 0.2, 0.4 and 0.6, pushed off to the left. The comment calls this "the whole list count", but the visible result is simply off-centre.

The item branch of the slot code has its own faults. It colours the label green when `powerUpInfo.count >= info.value`, yet writes the text as `powerUpInfo.count + "/1"`. A mission that asks for two of an item, with one owned, therefore shows a yellow "1/1". That label looks met while the colour says it is not.

The item branch also assigns every item it meets to the powerUpInfo field. The last item shown wins, whether or not the player already has enough of it. Reset never clears the field. A dialog that shows only stats therefore still carries the item from an earlier dialog, and the powerup button would open the shop for something this mission never mentioned.

My plan is to stop mutating the caller's list and filter into a copy instead. Reset will read messages[1] into a local and still hand that full list to Check, exactly as it does now, because Check runs before the removal today. The part and check type stay the same. A small static filter will build a new list in the original order, keeping every entry whose key contains none of the three hidden item names. That list becomes recommendInfos.

The hidden names move into a static array, and the test runs over the whole array for each key. A null or empty key counts as not hidden. The old Contains call would have thrown on a null key at the last position, and a null key elsewhere fell through to the item lookup. The item lookup is where it still goes. An empty list now yields an empty copy, and every slot is hidden instead of throwing.

I considered keeping RemoveAt and looping backwards over the caller's list. That would fix the position problem but still rewrite data owned by the mission screen. A copy costs one small allocation per dialog, and this screen opens rarely, so it is the cleaner fix.

For centring, I will compute the number of shown slots as Mathf.Min of the list count and the slot count. That number drives both ax and the loop's visibility test. Four entries now give ax = 0.5 - 2 * 0.5 * 0.2 = 0.3, so the slots sit at 0.3, 0.5 and 0.7. Two entries still give 0.4 and 0.6, and one entry sits at 0.5, so short lists place exactly as before. The literal 3 and 0.2 become named constants, because the loop bound, the visibility test and the offsets must agree. Scattered literals are how the centring and the loop drifted apart in the first place.

The long chain of string comparisons over the five stat keys becomes a dictionary. It maps each key to its sprite name and to a delegate that reads the weapon's current value. The pairs stay exactly as they are now: damage gunstyle_05, reload gunstyle_03, zoom gunstyle_02, stability gunstyle_04, cart gunstyle_01. A stat slot sets the sprite name and calls SetRecommendColor with the current value, the target value and the red or yellow check, as before.

Any key not in the table goes to an item helper. So does a null key, which I guard before TryGetValue because the dictionary would throw on null. That matches the old fall-through into the item lookup. The red and yellow check moves into its own method and now runs only for stat keys. Before, it ran for items too, but its result was never used there. CheckRed and CheckYellow probably only read the weapon, so skipping them for items should change nothing, though that still has to be checked.

The item helper fixes the label text to show count over info.value. With one owned and two required, it now shows a yellow "1/2" instead of "1/1". When the requirement is 1, the text is identical to today. For powerUpInfo, Reset clears the field along with a flag recording whether that item's requirement is met. The helper then keeps the first item shown, but replaces a met item with the first one that falls short. The button then points at something the player actually needs to buy, and still falls back to a shown item when everything is met. I chose this over "last item wins" because order alone says nothing about usefulness. A stats-only dialog now leaves the field null, and the existing null check in OnClick just closes the dialog.

Several comments become false and need mending. The field comment says Reset does not clear powerUpInfo, and the OnClick comment speaks of a slot that "has ever" shown an item. The Reset comment says only the last entry is removed from messages[1], the centring comment cites the whole list count, and the header mentions neither the copy nor the filter. Upgrade, OnClick's other cases, the button centring and SetRecommendColor stay untouched. Callers still pass a WeaponInfo and a list, and WeaponRecommendedDialog still calls the public Upgrade.

A test should pin down several cases. Pass a list of [KEY_DAMAGE, item04x, KEY_ZOOM] and confirm the caller's list still has three entries afterwards while two slots show, at 0.4 and 0.6. Pass a list whose hidden item is not last and check that it is dropped. Pass four stat entries and expect offsets 0.3, 0.5 and 0.7. Pass an empty list and expect no exception with all three slots disabled. Finally, give an item with value 2 and count 1 and expect a yellow "1/2". When that short item follows a met one, powerUpInfo should be the short item, and opening a stats-only dialog afterwards should leave it null.

@@ -2,7 +2,8 @@
  * Builds a dialog comparing a weapon with a mission's recommended stats and items. Reset expects a
  * WeaponInfo in messages[0] and the recommendation list in messages[1]. It picks a random
  * recommended weapon of the same type, asks the weapon for a part to upgrade and a check type,
- * fills up to three recommendation slots, then shows and centres the weapon and upgrade buttons.
+ * drops the hidden item entries from a copy of the list, fills up to three recommendation slots,
+ * then shows and centres the weapon and upgrade buttons.
  * OnClick reads the fields Reset stored; most buttons close the dialog and open the next state
  * after a 0.3 delay through Handler.
  */
@@ -27,10 +28,55 @@
     /// </summary>
     private int checkType;
     /// <summary>
-    /// Set only when a slot shows an item key rather than a stat key; Reset does not clear it, and
-    /// the powerup button reads it.
+    /// Set only when a slot shows an item key rather than a stat key; Reset clears it, so it never
+    /// outlives the dialog it was chosen for. It holds the first shown item whose owned count is
+    /// below the required value, or the first shown item when every one is met, and the powerup
+    /// button reads it.
     /// </summary>
     private ItemInfo powerUpInfo;
+    /// <summary>
+    /// Whether the owned count of powerUpInfo already reaches its required value; a later item that
+    /// falls short replaces one that is met.
+    /// </summary>
+    private bool powerUpInfoEnough;
+
+    /// <summary>
+    /// Item keys that are not offered here yet; every entry whose key contains one of them is left
+    /// out of the slots.
+    /// </summary>
+    private static readonly string[] hiddenItemKeys = { "item04", "item05", "item06" };
+    /// <summary>
+    /// Number of recommendation slots in the panel and the horizontal step between them.
+    /// </summary>
+    private const int slotCount = 3;
+    private const float slotStep = 0.2f;
+
+    /// <summary>
+    /// Sprite and current weapon value shown for a stat key.
+    /// </summary>
+    private class StatSlot
+    {
+        public readonly string spriteName;
+        public readonly Func<WeaponInfo, int> current;
+
+        public StatSlot(string spriteName, Func<WeaponInfo, int> current)
+        {
+            this.spriteName = spriteName;
+            this.current = current;
+        }
+    }
+
+    /// <summary>
+    /// The five stat keys with their fixed sprite names; any other key is looked up as an item ID.
+    /// </summary>
+    private static readonly Dictionary<string, StatSlot> statSlots = new Dictionary<string, StatSlot>
+    {
+        { "KEY_DAMAGE", new StatSlot("gunstyle_05", w => w.GetDamageCurrent()) },
+        { "KEY_RELOAD", new StatSlot("gunstyle_03", w => w.GetReloadCurrent()) },
+        { "KEY_ZOOM", new StatSlot("gunstyle_02", w => w.GetZoomCurrent()) },
+        { "KEY_STABILITY", new StatSlot("gunstyle_04", w => w.GetStabilityCurrent()) },
+        { "KEY_CART", new StatSlot("gunstyle_01", w => w.GetCartCurrent()) },
+    };
 
     public RecommendState() { }
 
@@ -44,18 +90,16 @@
         base.Reset(messages);
         currentWeaponInfo = (WeaponInfo)messages[0];
         recommendWeaponInfo = GameData.Instance.RandomRecommendWeaponInfo(currentWeaponInfo.type);
-        recommendInfos = (List<MissionInfo.RecommendInfo>)messages[1];
+        List<MissionInfo.RecommendInfo> allInfos = (List<MissionInfo.RecommendInfo>)messages[1];
         // The returned part name is what Upgrade opens; an empty result makes Upgrade only close
-        // the dialog.
-        recommendPart = currentWeaponInfo.Check(recommendInfos, out checkType);
+        // the dialog. The check still sees the full list, hidden items included.
+        recommendPart = currentWeaponInfo.Check(allInfos, out checkType);
         //强库处理，其他强化先屏蔽，临时这样处理
-        if (recommendInfos[recommendInfos.Count - 1].key.Contains("item04") || recommendInfos[recommendInfos.Count - 1].key.Contains("item05") || recommendInfos[recommendInfos.Count - 1].key.Contains("item06"))
-        {
-            // Only the last entry is tested and removed, and only if its key contains item04,
-            // item05 or item06; this edits the very list passed in messages[1]. An empty list
-            // makes the index -1 and throws.
-            recommendInfos.RemoveAt(recommendInfos.Count - 1);
-        }
+        // The hidden item entries are dropped from a copy wherever they stand, so the list passed
+        // in messages[1] stays as the caller gave it and an empty list simply hides every slot.
+        recommendInfos = FilterRecommendInfos(allInfos);
+        powerUpInfo = null;
+        powerUpInfoEnough = false;
         SetRecommendInfos();
         // Collects the anchors of the buttons that end up visible so they can be centred below.
         List<UIAnchor> list = new List<UIAnchor>();
@@ -101,85 +145,125 @@
         }
     }
 
+    /// <summary>
+    /// Copies the entries whose keys contain none of the hidden item keys, keeping their order.
+    /// </summary>
+    private static List<MissionInfo.RecommendInfo> FilterRecommendInfos(List<MissionInfo.RecommendInfo> infos)
+    {
+        List<MissionInfo.RecommendInfo> result = new List<MissionInfo.RecommendInfo>();
+        foreach (MissionInfo.RecommendInfo info in infos)
+        {
+            if (!IsHiddenItem(info.key))
+            {
+                result.Add(info);
+            }
+        }
+        return result;
+    }
+
+    private static bool IsHiddenItem(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        for (int i = 0; i < hiddenItemKeys.Length; i++)
+        {
+            if (key.Contains(hiddenItemKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetRecommendInfos()
     {
         NGUICompHolder holder = GetCompHolder("recommend_01panel");
-        // Same centring with a 0.2 step over the whole list count; three entries give 0.3, 0.5 and
-        // 0.7.
-        float ax = 0.5f - (recommendInfos.Count - 1) * 1f / 2 * 0.2f;
-        // There are exactly three slots; those past the list count are hidden, and entries past
-        // the third are not shown.
-        for (int i = 0; i < 3; i++)
+        // Only the first slotCount entries are shown, so the centring uses that count rather than
+        // the whole list: three or more entries give 0.3, 0.5 and 0.7, two give 0.4 and 0.6.
+        int shown = Mathf.Min(recommendInfos.Count, slotCount);
+        float ax = 0.5f - (shown - 1) * 1f / 2 * slotStep;
+        // Slots past the shown count are hidden.
+        for (int i = 0; i < slotCount; i++)
         {
             UISprite sprite = holder.GetComponent<UISprite>("recommend_01_panel01/recommend_recommend0" + (i + 1));
             UILabel countLabel = holder.GetComponent<UILabel>(string.Format("recommend_01_panel01/recommend_recommend0{0}count", i + 1));
-            if (i < recommendInfos.Count)
+            if (i < shown)
             {
                 MissionInfo.RecommendInfo info = recommendInfos[i];
                 sprite.enabled = true;
                 countLabel.enabled = true;
-                sprite.GetComponent<UIAnchor>().relativeOffset.x = ax + i * 0.2f;
-                countLabel.GetComponent<UIAnchor>().relativeOffset.x = ax + i * 0.2f;
-
-                // Red wins over yellow; 0 means neither check returned text.
-                int check = 0;
-                if (!string.IsNullOrEmpty(currentWeaponInfo.CheckRed(info)))
-                {
-                    check = 2;
-                }
-                else if (!string.IsNullOrEmpty(currentWeaponInfo.CheckYellow(info)))
-                {
-                    check = 1;
-                }
-
-                // The five stat keys map to fixed sprite names and the weapon's current stat; any
-                // other key is looked up as an item ID.
-                if (info.key == "KEY_DAMAGE")
-                {
-                    sprite.spriteName = "gunstyle_05";
-                    SetRecommendColor(countLabel, currentWeaponInfo.GetDamageCurrent(), info.value, check);
-                }
-                else if (info.key == "KEY_RELOAD")
-                {
-                    sprite.spriteName = "gunstyle_03";
-                    SetRecommendColor(countLabel, currentWeaponInfo.GetReloadCurrent(), info.value, check);
-                }
-                else if (info.key == "KEY_ZOOM")
-                {
-                    sprite.spriteName = "gunstyle_02";
-                    SetRecommendColor(countLabel, currentWeaponInfo.GetZoomCurrent(), info.value, check);
-                }
-                else if (info.key == "KEY_STABILITY")
-                {
-                    sprite.spriteName = "gunstyle_04";
-                    SetRecommendColor(countLabel, currentWeaponInfo.GetStabilityCurrent(), info.value, check);
-                }
-                else if (info.key == "KEY_CART")
-                {
-                    sprite.spriteName = "gunstyle_01";
-                    SetRecommendColor(countLabel, currentWeaponInfo.GetCartCurrent(), info.value, check);
-                }
-                else
-                {
-                    powerUpInfo = GameData.Instance.GetItemInfo(info.key);
-                    NGUIRes.SetSprite(sprite, powerUpInfo.icon);
-                    // Green once the owned count reaches the required value, otherwise yellow.
-                    if (powerUpInfo.count >= info.value)
-                    {
-                        countLabel.color = UnityEngine.Color.green;
-                    }
-                    else
-                    {
-                        countLabel.color = UnityEngine.Color.yellow;
-                    }
-                    countLabel.text = powerUpInfo.count + "/1";
-                }
+                sprite.GetComponent<UIAnchor>().relativeOffset.x = ax + i * slotStep;
+                countLabel.GetComponent<UIAnchor>().relativeOffset.x = ax + i * slotStep;
+                SetRecommendSlot(sprite, countLabel, info);
             }
             else
             {
                 sprite.enabled = false;
                 countLabel.enabled = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills one shown slot: a stat key gets its fixed sprite and the weapon's current value, any
+    /// other key is shown as an item.
+    /// </summary>
+    private void SetRecommendSlot(UISprite sprite, UILabel countLabel, MissionInfo.RecommendInfo info)
+    {
+        StatSlot stat;
+        if (info.key != null && statSlots.TryGetValue(info.key, out stat))
+        {
+            sprite.spriteName = stat.spriteName;
+            SetRecommendColor(countLabel, stat.current(currentWeaponInfo), info.value, GetCheck(info));
+        }
+        else
+        {
+            SetItemSlot(sprite, countLabel, info);
+        }
+    }
+
+    /// <summary>
+    /// Red wins over yellow; 0 means neither check returned text.
+    /// </summary>
+    private int GetCheck(MissionInfo.RecommendInfo info)
+    {
+        if (!string.IsNullOrEmpty(currentWeaponInfo.CheckRed(info)))
+        {
+            return 2;
+        }
+        if (!string.IsNullOrEmpty(currentWeaponInfo.CheckYellow(info)))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows an item's icon and its owned count over the required value, green once the count
+    /// reaches it and yellow otherwise, and picks the item the powerup button opens.
+    /// </summary>
+    private void SetItemSlot(UISprite sprite, UILabel countLabel, MissionInfo.RecommendInfo info)
+    {
+        ItemInfo item = GameData.Instance.GetItemInfo(info.key);
+        NGUIRes.SetSprite(sprite, item.icon);
+        bool enough = item.count >= info.value;
+        if (enough)
+        {
+            countLabel.color = UnityEngine.Color.green;
+        }
+        else
+        {
+            countLabel.color = UnityEngine.Color.yellow;
+        }
+        countLabel.text = item.count + "/" + info.value;
+        // The first item still short of its requirement wins; a met item is kept only until one
+        // that falls short is shown.
+        if (powerUpInfo == null || (powerUpInfoEnough && !enough))
+        {
+            powerUpInfo = item;
+            powerUpInfoEnough = enough;
         }
     }
 
@@ -258,7 +342,7 @@
 
             case "recommend_01_powerupbtn":
                 DoodleLegion.Instance.UILast();
-                // Null when no slot has ever shown an item, so the dialog just closes.
+                // Null when no slot of this dialog shows an item, so the dialog just closes.
                 if (powerUpInfo != null)
                 {
                     SingletonScript<Handler>.Instance.HandleDelay(() => { DoodleLegion.Instance.UINext<PowerUpsBuyState>(powerUpInfo.ID); }, 0.3f);
